The host's `click` command sometimes fails with an internal reflection or conversion message instead of calling the method or saying "no method".

- Clicking by object name fails with an ambiguous-match error when the method is overloaded.
- A number too large for an int, such as 3000000000, stops the search with an overflow error even when another overload could take it.
- An enum parameter can never be given.
- When several components on the named object have the method, only the first is tried, even if it has no overload that fits.

Click should find an overload that fits, or report the usual "no method" line.

Click splits the target at its last dot into an owner and a method, and gathers every component on active objects. It picks one component: the first whose type name equals the owner, or else the first on an object of that name whose type has a public method called `method`. Then it walks that component's overloads with the right parameter count and converts the argument with `Convert.ChangeType`. A `FormatException` sends it to the next overload, and falling off the end throws "no method …".

There are four separate ways this produces the wrong outcome.

First, the object-name fallback tests `x.GetType().GetMethod(method) != null`. `GetMethod` with only a name throws `AmbiguousMatchException` when that name is overloaded. So an object whose script has both `Reset()` and `Reset(int)` cannot be clicked by object name at all. Do catches the exception and prints its message after "error: ", which says nothing useful to the person driving the game.

Second, the conversion catch only covers `FormatException`. `Convert.ChangeType` also throws:
- `OverflowException` for "3000000000" into an int;
- `InvalidCastException` for any parameter type a string cannot convert to, such as an enum, a nullable or a Vector3.

Those escape the loop. The overloads that come later in reflection order are never tried, and the user sees a cast or overflow message instead of "no method".

Third, enums. Because the catch fails for every enum parameter, a method taking an enum is unreachable from the command line. Turning the cast failure into "skip this overload" would stop the crash but leave such a method permanently reported as missing. That is misleading when the method plainly exists. Parsing an enum member name is the honest way to make the overload either match or be skipped.

Fourth, the fallback commits to the first component that merely has a method of that name. Suppose an object carries one script with `Reset(int)` and another with `Reset()`. Then `click Obj.Reset` picks the first script, finds no zero-argument overload and throws "no method", though the second script would have taken the call.

The type-name path has to stay exactly as it is. Existing tests click `ForceGameManager.ToggleOptions`, `PlatformGameManager.ClickSaveMe` and `StealthPlayerController.Reset`, and those must still resolve to the first active component of that type. So I keep "type name wins, first match only": the type matches become a one-element candidate array via `Take(1)`. Only when that is empty does the fallback gather every active component on an object of that name whose type has a method of that name, in creation order. If there are still no candidates, the same "no active " + owner error is thrown as before.

For the method-existence test I use `GetMethods().Any(m => m.Name == method)`. It cannot be ambiguous. It also keeps the old meaning of "has a public method of that name", since the parameterless `GetMethods()` returns the same public instance and static methods that `GetMethod(name)` searched.

The conversion moves into a small helper placed beside `F`, the other parsing helper. It returns false rather than throwing, which lets the Click loop read as "skip what does not fit". It works in three steps:
- With no argument it yields a null argument list, exactly what `Invoke` received before.
- For an enum parameter it accepts only a defined member name, via `Enum.IsDefined(type, arg)`, which matches names exactly. A numeric string like "7" is not taken as an enum value, just as `Enum.Parse` would not be wanted to accept junk here.
- Everything else still goes through `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings behave as today. The exception filter catches `FormatException`, `OverflowException` and `InvalidCastException`, and nothing broader.

A broad `catch (Exception)` would be tempting. But it would hide genuine bugs, and those exceptions cannot come from a plain string conversion anyway.

The search becomes nested: candidates in order, and on each one the overloads in reflection order. The first overload whose argument converts is invoked and prints "clicked …" as before.

Exceptions thrown by the invoked method itself still arrive wrapped in `TargetInvocationException`. Do already unwraps those, so nothing changes there. The final throw is kept word for word. Its comment now says it is reached when no candidate had an overload that accepted the argument, and the Click summary now mentions the name fallback trying each object and the enum member argument.

Two worked examples. Take a component type with `SetLevel(int)` listed before `SetLevel(float)`, and the command `click T.SetLevel 3000000000`:
- Today the int conversion throws `OverflowException`, which escapes Click, and the output is "error: " followed by the overflow message.
- Afterwards the int overload is skipped, the float overload receives 3E+09, and the output is "clicked T.SetLevel 3000000000".

Take an object "Panel" whose script has `Open()` and `Open(string)`, and the command `click Panel.Open`:
- Today `GetMethod("Open")` throws `AmbiguousMatchException`.
- Afterwards the script becomes a candidate, the zero-parameter `Open` is invoked, and "clicked Panel.Open" is printed.

Edge cases I checked:
- With no dot the owner is "", so no type or name matches and the "no active " error stays as it was.
- A type-name match whose type lacks the method still ends in "no method", as before.
- Objects with duplicate names are now all tried rather than only the first with the method name.
- A string overload that comes early in reflection order still swallows any argument, which is the documented order and stays.

Tests should pin these down:
- a too-large int falling through to a float overload;
- an overloaded method clicked by object name;
- an enum member name being accepted and an unknown name ending in "no method";
- the second component on a named object receiving a call the first cannot take;
- the existing type-name clicks printing exactly what they print now.

@@ -86,6 +86,31 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Click's argument list for m, which takes no parameter when arg is null and one otherwise.
+	/// An enum parameter takes one of its member names, spelt exactly. Anything the parameter type
+	/// cannot hold, such as "abc" or 3000000000 for an int, or any text for a Vector3, gives false
+	/// instead of throwing, so Click can move on to the next overload.
+	/// </summary>
+	static bool TryArgument(MethodInfo m, string arg, out object[] args) {
+		args = null;
+		if (arg == null)
+			return true;
+		Type type = m.GetParameters()[0].ParameterType;
+		if (type.IsEnum) {
+			if (!Enum.IsDefined(type, arg))
+				return false;
+			args = new[] { Enum.Parse(type, arg) };
+			return true;
+		}
+		try {
+			args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+			return true;
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Find returns the first non-destroyed object with that name, in creation order. A missing
 	/// name throws, and Do turns that into an error line.
 	/// </summary>
@@ -180,7 +205,8 @@
 
 	/// <summary>
 	/// A UI button: the public method on the first active object with a component of that type,
-	/// or else on the object of that name, with an int, float or string argument as it takes.
+	/// or else on the first active object of that name whose component can take the call, with an
+	/// int, float, bool, string or enum member argument as the method takes.
 	/// </summary>
 	static void Click(string target, string arg) {
 		// The target is split at its last dot into an owner and a method, so "A.B.C" gives owner
@@ -189,28 +215,28 @@
 		int dot = target.LastIndexOf('.');
 		string owner = target.Substring(0, Math.Max(dot, 0)), method = target.Substring(dot + 1);
 		Component[] all = Engine.sceneObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).ToArray();
-		// A component's type name wins. Failing that, the object name is matched, but only on a
-		// component whose type has a public method of that name.
-		Component c = all.FirstOrDefault(x => x.GetType().Name == owner)
-			?? all.FirstOrDefault(x => x.name == owner && x.GetType().GetMethod(method) != null)
-			?? throw new ArgumentException("no active " + owner);
-		// Only overloads taking no argument, or exactly one, are tried, in reflection order. If
-		// the argument cannot be parsed as the parameter type, such as "abc" for an int,
-		// FormatException moves on to the next overload.
-		foreach (MethodInfo m in c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))) {
-			object[] args = null;
-			if (arg != null) {
-				try {
-					args = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-				} catch (FormatException) {
+		// A component's type name wins, on the first active object that has one. Failing that,
+		// every active component on an object of that name is a candidate, in creation order, but
+		// only if its type has a public method of that name. GetMethods is used for that test,
+		// since GetMethod throws AmbiguousMatchException when the name is overloaded.
+		Component[] owners = all.Where(x => x.GetType().Name == owner).Take(1).ToArray();
+		if (owners.Length == 0)
+			owners = all.Where(x => x.name == owner && x.GetType().GetMethods().Any(m => m.Name == method)).ToArray();
+		if (owners.Length == 0)
+			throw new ArgumentException("no active " + owner);
+		// On each candidate in turn, only overloads taking no argument, or exactly one, are tried,
+		// in reflection order. An argument the parameter type cannot hold, such as "abc" or
+		// 3000000000 for an int, moves on to the next overload, then to the next candidate.
+		foreach (Component c in owners)
+			foreach (MethodInfo m in c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))) {
+				if (!TryArgument(m, arg, out object[] args))
 					continue;
-				}
+				m.Invoke(c, args);
+				Console.WriteLine("clicked " + target + (arg == null ? "" : " " + arg));
+				return;
 			}
-			m.Invoke(c, args);
-			Console.WriteLine("clicked " + target + (arg == null ? "" : " " + arg));
-			return;
-		}
-		// This is reached when no overload with a matching parameter count accepted the argument.
+		// This is reached when no candidate had an overload with a matching parameter count that
+		// accepted the argument.
 		throw new ArgumentException("no method " + target + (arg == null ? "()" : "(" + arg + ")"));
 	}
 }
